The date format window has no way to back out. Each valid keystroke is written to the settings at once, and every close saves. A user who experiments and then changes their mind cannot get the old format back except by retyping it. A user who closes while the field holds an invalid, half-typed format ends up with some earlier intermediate text stored instead of either the old format or the new one. The window needs a Cancel that restores what was in place when it opened. Closing with an invalid format should keep the format the user started with. Done should only be usable when the text is valid, and Enter and Escape should act as Done and Cancel.

Right now the editor treats the settings object as its scratch space. The constructor copies Settings.Default.DateFormat into the text box, and dateFormatTextBox_TextChanged writes the text back to Settings.Default.DateFormat whenever SPDateFormatter.isDateStringValid accepts it. The checkbox is data-bound to DateFormatEnabled with OnPropertyChanged, so every toggle also lands in the settings immediately. SPDateFormatEditor_FormClosing then calls Settings.Default.Save() unconditionally and invokes onCloseFunction. Nothing in the form remembers what the values were when it opened.

That causes two separate problems. The first is that there is no cancel at all. The only buttons are "?" and "Done", and the title-bar close goes through the same FormClosing path, which saves. Whatever the user typed last is kept.

The second problem is more subtle and comes straight from the rule in the TextChanged handler. Only valid texts are stored, so while the user types a new format, the stored value follows every prefix that happens to validate. Say the original format is F, the user clears the box, and types a new one. If an early prefix P validates and the full string typed so far, Q, does not, the label says "Invalid Date" but Settings.Default.DateFormat holds P. If the user now closes the window, P is saved, and the folder names built from TODAY, CREATION_DATE and MODIFY_DATE change to a format the user never chose. The user neither kept F nor got what they were working toward. The comment in TextChanged even says "the last valid text stays stored while the field holds an invalid one". That is accurate, but it only makes sense as an in-progress preview, not as the final result of closing.

The fix I want is an editing session with a defined start and end. When the form is built, I record originalDateFormat and originalDateFormatEnabled from Settings.Default before InitializeComponent runs. The order matters. InitializeComponent assigns the checkbox's Checked from the setting and adds the binding. After InitializeComponent, the constructor assigns the text, which raises TextChanged and writes the same value back. Capturing first guarantees I hold the untouched values.

I keep the immediate write-through in TextChanged as it is. The caller, SPEditPresetForm, passes UpdateSample as onCloseFunction, and the preset editor probably reads Settings.Default.DateFormat when it refreshes. The live example label also depends on the current text, not on a separate buffer. Moving to a buffered model, where nothing is written until Done, would mean rewriting the checkbox binding too, since the binding itself pushes into the settings. That is a bigger and riskier change. Restoring at close gets the same user-visible result with far less disturbance. It also leaves the binding, the label behaviour and the "Invalid Date" text as they are.

The restoring happens in SPDateFormatEditor_FormClosing, before the existing Save. There are two cases. If the user pressed Cancel or Escape, a cancelled flag is set, and both DateFormat and DateFormatEnabled go back to their original values. If the form closes any other way while the text box holds an invalid format, only DateFormat goes back to the original. This covers Done, the title bar, or the application shutting down. A checkbox change the user made deliberately is not lost just because they left the format field half-edited. In the valid case nothing is touched, and the session's changes are saved exactly as today. Save is still called on every close, and onCloseFunction still runs afterwards, so the preset editor still refreshes in every case. The existing comment there remains true and only needs an extra sentence explaining the restore.

I considered calling Settings.Default.Reload() for the cancel path instead of assigning the two properties back. Reload would throw away every unsaved change in the settings object, including ones other windows may have made without saving yet. This form only owns two settings, so it should only touch those two. Assigning them explicitly also keeps the checkbox in step through its binding if the form were ever kept open after a restore.

Done needs to reflect validity. In TextChanged I set doneButton.Enabled to the result of the same isDateStringValid call that already guards the write. A disabled Done makes it plain that accepting is not possible while the field is invalid. For the title-bar close, which cannot be disabled this way, the invalid-text rule in FormClosing is the safety net. I compute validity once into a local in the handler so the branch and the button state cannot disagree.

The new cancelButton is an IMGButton styled the same way as doneButton: FlatStyle.System, 75 by 23, UseVisualStyleBackColor. It sits to the left of Done at (104, 92), which fits inside the 272 by 127 client area next to Done at (185, 92). Its TabIndex is 4, so the existing tab order for the checkbox, text box, help and Done stays as it is. Its click handler sets cancelled and calls Close, mirroring doneButton_Click. I also set the form's AcceptButton to doneButton and CancelButton to cancelButton, so Enter accepts and Escape cancels. IMGButton is probably a Button subclass and so implements IButtonControl, which those properties need. It is already used where a Button would be. When Done is disabled, pressing Enter should do nothing, because a disabled button does not perform its click.

There is an edge case with an empty stored format. Assigning an empty string to an empty text box does not raise TextChanged, so the label stays blank and Done keeps its default enabled state. That matches today's behaviour of the label. If the user closes straight away, the invalid-text rule may restore DateFormat, but it restores it to the same original value, so nothing changes. I do not rely on what the validator says about an empty string anywhere else.

Another case: the user presses Cancel after typing an invalid text. Both rules would apply, but the cancel branch already restores the format, and the else-if keeps the logic from running twice. If the user toggles the checkbox and cancels, DateFormatEnabled goes back to originalDateFormatEnabled before Save, so the toggle is not persisted.

Callers see the following. The constructor signature, the delegate type and the public onCloseFunction field are unchanged, so the existing creation code and the `using` construction in the preference tests still compile. A form that is constructed and disposed without being shown never raises FormClosing, so the tests that only build the form are unaffected. The new behaviour shows only at close: a cancel, or an invalid final text, now leaves the stored format at its opening value instead of the last valid intermediate.

Tests should cover these cases. Opening the editor, typing a different valid format and closing through Done must store the new format. The same sequence followed by Cancel must leave both DateFormat and DateFormatEnabled at their starting values, even though DateFormat changed during the session. Typing a valid prefix followed by an invalid remainder and then closing must leave the original format rather than the prefix. Done's Enabled state should track validity after each text change. The header comment and the class summary also need to describe Cancel and the restore-on-invalid rule, because they currently say each close simply saves what is stored.

@@ -2,8 +2,11 @@
  * Lets the user edit the date format in the application settings. Each change of the text is
  * checked. A valid text is written to Settings.Default.DateFormat at once and shown as the current
  * time in that format. An invalid text leaves the stored format unchanged and shows "Invalid
- * Date". The checkbox is bound to DateFormatEnabled and updates it on each change. Every close
- * saves all settings and then calls onCloseFunction when one is set.
+ * Date". The checkbox is bound to DateFormatEnabled and updates it on each change. Done is only
+ * enabled while the text is valid. The format and the checkbox state in place when the window
+ * opens are remembered: Cancel (or Escape) puts both back, and a close while the text is invalid
+ * puts the format back, so a half-typed format never replaces the original. Every close then
+ * saves all settings and calls onCloseFunction when one is set.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// Edits the date format that TODAY, CREATION_DATE and MODIFY_DATE folder names use, opened
-    /// from the preset editor. A valid format is stored as it is typed; the settings are saved
-    /// when the window closes, then onCloseFunction refreshes the caller.
+    /// from the preset editor. A valid format is stored as it is typed; Cancel, or closing with an
+    /// invalid format, restores the values the window opened with. The settings are saved when
+    /// the window closes, then onCloseFunction refreshes the caller.
     /// </summary>
     public class SPDateFormatEditor : IMGForm
     {
@@ -28,9 +32,18 @@
         private Label dateFormatExampleLabel;
         private IMGButton dateHelpButton;
         private IMGButton doneButton;
+        private IMGButton cancelButton;
+
+        private string originalDateFormat;
+        private bool originalDateFormatEnabled;
+        private bool cancelled;
 
         public SPDateFormatEditor()
         {
+            // Remember the values in place when the window opens, before InitializeComponent binds
+            // the checkbox and the text box writes back, so Cancel can return to them.
+            originalDateFormat = Settings.Default.DateFormat;
+            originalDateFormatEnabled = Settings.Default.DateFormatEnabled;
             InitializeComponent();
             // A non-empty stored format raises TextChanged here, which fills the example label.
             this.dateFormatTextBox.Text = Settings.Default.DateFormat;
@@ -39,8 +52,11 @@
         private void dateFormatTextBox_TextChanged(object sender, EventArgs e)
         {
             // Only a valid format reaches the settings, so the last valid text stays stored while
-            // the field holds an invalid one.
-            if (SPDateFormatter.isDateStringValid(dateFormatTextBox.Text))
+            // the field holds an invalid one. The close handler restores the original format if the
+            // field is still invalid then.
+            bool valid = SPDateFormatter.isDateStringValid(dateFormatTextBox.Text);
+            doneButton.Enabled = valid;
+            if (valid)
             {
                 Settings.Default.DateFormat = dateFormatTextBox.Text;
                 dateFormatExampleLabel.Text = SPDateFormatter.DateGivenStringAndTime(DateTime.Now, dateFormatTextBox.Text);
@@ -61,10 +77,27 @@
             Close();
         }
 
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            cancelled = true;
+            Close();
+        }
+
         private void SPDateFormatEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             // FormClosing runs on every close, the title-bar close included, so settings are saved
-            // even when Done is not pressed.
+            // even when Done is not pressed. Before saving, Cancel puts back both values the window
+            // opened with, and an invalid text puts back only the format, so the last valid prefix
+            // of a half-typed format is not kept.
+            if (cancelled)
+            {
+                Settings.Default.DateFormat = originalDateFormat;
+                Settings.Default.DateFormatEnabled = originalDateFormatEnabled;
+            }
+            else if (!SPDateFormatter.isDateStringValid(dateFormatTextBox.Text))
+            {
+                Settings.Default.DateFormat = originalDateFormat;
+            }
             Settings.Default.Save();
             if (onCloseFunction != null)
             {
@@ -80,6 +113,7 @@
             this.dateFormatExampleLabel = new System.Windows.Forms.Label();
             this.dateHelpButton = new IMGInterfaceLibrary.IMGButton();
             this.doneButton = new IMGInterfaceLibrary.IMGButton();
+            this.cancelButton = new IMGInterfaceLibrary.IMGButton();
             this.SuspendLayout();
             // 
             // customDateCheckbox
@@ -138,6 +172,17 @@
             this.doneButton.UseVisualStyleBackColor = true;
             this.doneButton.Click += new System.EventHandler(this.doneButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cancelButton.Location = new System.Drawing.Point(104, 92);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 4;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // SPDateFormatEditor
             // 
             this.ClientSize = new System.Drawing.Size(272, 127);
@@ -147,6 +192,9 @@
             this.Controls.Add(this.dateHelpButton);
             this.Controls.Add(this.dateFormatExampleLabel);
             this.Controls.Add(this.doneButton);
+            this.Controls.Add(this.cancelButton);
+            this.AcceptButton = this.doneButton;
+            this.CancelButton = this.cancelButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SPDateFormatEditor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
